When the player claims all mail, one mail that no longer exists on the server ends the whole run, and the rest stay unclaimed until the button is pressed again. Let a panel opt in to carrying on past such mails, telling the player only once per run. Panels that do not opt in must behave as today.

The claim-all coroutine posts one extract request per row and waits for its reply. For id_not_exist it deletes the row, shows a note and sets isBreak, so the loop ends there. That treats a missing mail like a full bag, yet the two differ: a full bag probably makes the next claim fail too, while a mail that is gone says nothing about the ones after it, and its row has already been dealt with.

I could simply stop breaking for that code everywhere, but this would change what every existing panel does. A public bool on the component, off by default, suits the way this class is already set up through public fields. The scene code I know of assigns some of those fields directly; it never sets this one, so it keeps the stopping behaviour. The full-bag branch stays a hard stop either way.

Carrying on brings up a new question: several mails may be missing in one run, and showing the same note for each would only repeat itself. So I keep a flag for the whole run, declared outside the loop, and show the note for the first missing mail only. With the option off the run ends at that first one anyway, so the flag changes nothing there. The comment above the wait says a missing mail always stops the run, so it has to be reworded too.

Take three mails where the second is gone. Today the first is claimed, the second row is removed with a note, and the third is never requested. With the option on, the third is requested after the usual half-second pause. If the second and third are both gone, both rows go and one note appears. A test should pin down both of these, the unchanged stop with the option off, and that a full bag met after a skipped mail still ends the run with its own note.

@@ -26,6 +26,9 @@
     public Transform tips;
     public Toggle tipToggle;
     public Button close;
+    // When on, claiming all carries on past mails that no longer exist on the server. When off,
+    // the run stops at the first one.
+    public bool skipMissing;
 
     private void Awake()
     {
@@ -130,6 +133,8 @@
 
     public IEnumerator OpenMail(MailItem[] items)
     {
+        // Several mails can be missing in one run, but the player is told only once.
+        bool isNoted = false;
         for (int i = 0; i < items.Length; i++)
         {
             MailItem mailItem = items[i];
@@ -148,16 +153,21 @@
                         break;
                     case Code.id_not_exist:
                         DeleteMail(mailItem);
-                        string note = string.Format(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()), Localizer.GetText("GLOBAL_CODEFORMAT_MAIL"));
-                        Singleton<TipsManager>.Instance.ShowNote(note);
-                        isBreak = true;
+                        if (!isNoted)
+                        {
+                            string note = string.Format(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()), Localizer.GetText("GLOBAL_CODEFORMAT_MAIL"));
+                            Singleton<TipsManager>.Instance.ShowNote(note);
+                            isNoted = true;
+                        }
+                        isBreak = !skipMissing;
                         break;
                 }
 
                 isGet = true;
             });
-            // Requests go one at a time: each waits for its reply, a full bag or a missing mail
-            // stops the run, and any other code moves on after a half-second pause.
+            // Requests go one at a time: each waits for its reply, a full bag stops the run, a
+            // missing mail does so unless skipMissing is on, and anything else moves on after a
+            // half-second pause.
             yield return new WaitUntil(() => isGet);
             if (isBreak) break;
             yield return new WaitForSeconds(0.5f);
